When a crusade treasure is opened, the reply is applied piece by piece while it is still being read. If one entry in the result cannot be parsed, the opening sound has already played, the node is already marked as opened and the earlier items are already in the collection, while the later ones never arrive. The player is left with a half-collected treasure.

A reply should count as a whole. One that cannot be read must still fail as it does now, but leave the sound, the node and the collection untouched. Readable replies must give exactly the same rewards and popup list as today.

The command does two jobs at once when a treasure reply comes in. It reads the server's strings and it changes the player's local data, and the two are interleaved. Execute plays the opening sound and calls addOpenedTreasure before it has looked at a single result entry. ProcessResult then walks the entries and, within the same switch that parses an entry, adds the equipment, raises the scroll quantity or adds the hero.

That is harmless as long as every entry parses. The parsing is strict, though: rank and id come from int.Parse on info[1] and info[2], so a part that is not a number throws, and so does an entry with too few parts. The loop has no handling for either, so the exception leaves the method at whatever entry it has reached, and everything done up to that point stays done.

Take a result of "Equipment:2:15", "Scroll:1:7" and "Hero:x:101", with four of scroll 7 already owned. Under the present lines the sound plays, the node is marked, equipment 15 is added at rank 2 and scroll 7 goes from 4 to 5. Then int.Parse meets "x" and throws a FormatException. Hero 101 is not added, and the steps that follow the item processing, which the header describes as setting gold and cp to the server's totals, showing the popup and refreshing the map, never run.

That end state matches nothing. It is not the state before the treasure was opened, and it is not the state the server describes. The collection has gained two items that no popup announced, and the node counts as opened locally although its contents did not all arrive. How far it drifts depends only on where in the array the bad entry sits, which makes it an awkward state to reason about later.

So I want a clear line in Execute: first read everything, then change things. The reading half builds the reward list and a list of parsed items, and calls nothing that alters the player's data. The applying half starts once the reading half has returned. With the same three entries, the first two become items in a local list, the third throws the same FormatException, and the lists are simply dropped. Scroll 7 stays at 4, equipment 15 is not added, the node is not marked and no sound plays.

The obvious alternative is to tolerate the bad entry: use int.TryParse, skip what fails and carry on. I decide against it because it hides a broken reply. The player would be short one item with no sign of it, and the failure that today at least surfaces as an exception would vanish. Keeping the exception and making it harmless to local data is the smaller promise and the more honest one.

A second alternative is to run over the strings twice, once only to check them and once to apply them with the existing switch. That keeps the present method almost intact, but it parses every entry twice and needs two switches that must agree on which parts are numbers. If someone later adds a type to one and forgets the other, the gap is back. Carrying the parsed values across in a small private TreasureItem avoids that, because the second step has no strings left to parse and can only work with numbers that have already been accepted.

In the reading step, Equipment, Scroll and Hero share the same shape, so they can share one case that parses rank and id and stores them with the type. RandomCoupon stays as it is. It has no collection data, but its rank is still parsed, so a coupon with a non-numeric rank keeps failing, now before anything has been changed. Types the switch does not know still pass through and reach only the reward list.

The applying step has to respect a detail that is easy to get wrong: AddNewEquipment takes rank and then id, while AddNewHero takes id and then rank. Both are ints, so the compiler would accept a swap silently. I keep each call in its present argument order and only change where the numbers come from. For "Hero:3:101" that still means AddNewHero(101, 3).

Scrolls need care too, because their update is a read followed by a write. If I fetched the current quantity while reading the reply, two equal scrolls in one treasure would both see the old number and the second write would overwrite the first. So the lookup belongs in the applying loop. With "Scroll:1:7" twice and four owned, the present lines go from 4 to 5 to 6, and the new loop does the same, since each item asks for the quantity afresh.

The reward list should come out identical for a readable reply. The Gold and Cp rows are still added first, and each entry still goes through AddToRewardList in the order the server sent it, so equal entries merge as before. What does shift is that all the CrusadeRewardData objects are now built before the collection changes rather than in between. That type probably only holds the string and a count. If it also consults the player's collection, for instance to flag something as new, this order would matter, so that still has to be checked.

The sound and the node marking move behind the reading step, and this is deliberate. They are as much a part of applying the reply as the items are. For a good reply they still come before the items reach the collection, and everything happens within the same Execute call, so nobody should notice the difference. The command is bound to OnOpenCrusadeTreasureSignal in the main context, and neither that binding nor the injected properties need to change.

There is a limit to what this guarantees. It covers replies that cannot be read, which includes a result array that is null, because result.Length then fails before the applying half begins. It does not undo anything if the collection itself throws while an item is being added, for example over an id it does not know. Covering that would need some way to roll back, which is a much larger matter than this command, so I leave it alone. The header and the method summary both describe the mixed flow, so they have to change to describe the two steps.

A test should pin down both sides. With a bad third entry, Execute throws a FormatException, and afterwards the opened nodes, the equipment and the scroll quantity are what they were before. The same should hold with the bad entry in first place and with a coupon whose rank is not a number. With a good reply holding one equipment, two equal scrolls and one hero, the collection gains each with the right rank and id, the scroll rises by two, and the reward list starts with the Gold and Cp rows followed by the items in server order.

@@ -1,10 +1,11 @@
 /*
- * Handles the result of opening a crusade treasure node. It plays the opening sound, marks the
- * node as opened and builds a reward list that starts with gold and cp entries. Each result string
- * is added both to the player's collection and to that list. Gold and cp are then set to the
- * server's totals, and the list is shown in a popup before the crusade map refreshes.
- * ProcessResult parses each entry and passes it to AddToRewardList, which merges equal entries
- * into one with a count.
+ * Handles the result of opening a crusade treasure node. The whole reply is read first, into a
+ * reward list that starts with gold and cp entries and a list of items to collect. Only then does
+ * it play the opening sound, mark the node as opened and add the items to the player's collection.
+ * Gold and cp are then set to the server's totals, and the reward list is shown in a popup before
+ * the crusade map refreshes.
+ * ReadResults parses each entry and passes it to AddToRewardList, which merges equal entries
+ * into one with a count. CollectItems applies the parsed items.
  */
 using drataTo.Utils.Core;
 using drataTo.Utils.Core.Context;
@@ -26,6 +27,16 @@
 		[Inject]
 		public RefreshCrusadeMapSignal refreshMapSignal { get; set; }
 
+        /// <summary>
+        /// A result entry meant for the player's collection, parsed but not yet added to it.
+        /// </summary>
+        class TreasureItem
+        {
+            public string type;
+            public int rank;
+            public int id;
+        }
+
         public OnOpenCrusadeTreasureCommand()
         {
         }
@@ -39,10 +50,8 @@
 			int currentCp = obj.GetInt ("currentCp");
             string[] results = obj.GetUtfStringArray("result");
 
-            // Play sound
-            SoundManager.Get().PlaySfx(UISfx.CRUSADE_TREASURE_OPEN, false, false);
-            // Update opened treasure status
-            Service.Get<CrusadeData>().addOpenedTreasure(nodeId);
+            // Read the whole reply before changing any local data: an entry that cannot be parsed
+            // throws, and must not leave the treasure half collected.
 
 			// Prepare reward list
 			List<CrusadeRewardData> rewardList = new List<CrusadeRewardData>();
@@ -52,7 +61,14 @@
 			// amount is zero.
 			rewardList.Add(new CrusadeRewardData ("Cp:" + cp, 1));
             // Check item
-            ProcessResult(results, rewardList);
+            List<TreasureItem> items = ReadResults(results, rewardList);
+
+            // Play sound
+            SoundManager.Get().PlaySfx(UISfx.CRUSADE_TREASURE_OPEN, false, false);
+            // Update opened treasure status
+            Service.Get<CrusadeData>().addOpenedTreasure(nodeId);
+            // Add items to the player's collection
+            CollectItems(items);
 			// Send tracking
 			AchievementTools.SendMainQuestMetric(MainQuestMetric.EarnGoldFromCrusade, gold);
 			// Update local key data
@@ -64,14 +80,17 @@
         }
 
         /// <summary>
+        /// Parses every entry and returns the items to collect, without changing local data.
         /// Each entry is a colon-separated string whose first part is the type. For Equipment,
-        /// Scroll and Hero, the second and third parts are parsed as integers: "Hero:3:101" adds
+        /// Scroll and Hero, the second and third parts are parsed as integers: "Hero:3:101" is
         /// hero 101 at rank 3. A non-numeric part makes int.Parse throw. Entries of any other type
         /// only reach the reward list.
         /// </summary>
-        void ProcessResult(string[] result, List<CrusadeRewardData> reward)
+        List<TreasureItem> ReadResults(string[] result, List<CrusadeRewardData> reward)
         {
-            // Iterate through result to add corresponding local data
+            List<TreasureItem> items = new List<TreasureItem>();
+
+            // Iterate through result to read the corresponding items
             for (int i = 0; i < result.Length; i++)
             {
                 string playerInfo = result[i];
@@ -83,23 +102,14 @@
                 switch (type)
                 {
                     case "Equipment":
+                    case "Scroll":
+                    case "Hero":
 						rank = int.Parse(info[1]);
 						id = int.Parse(info[2]);
-                        Service.Get<UserCollectData>().AddNewEquipment(rank, id);
-                        break;
-                    case "Scroll":
-						rank = int.Parse(info[1]);
-						id = int.Parse(info[2]);
-                        int currentQuantity = Service.Get<UserCollectData>().GetCombineScrollCollectData(id).quantity;
-                        Service.Get<UserCollectData>().SetScrollQuantity(id, currentQuantity + 1);
+                        items.Add(new TreasureItem { type = type, rank = rank, id = id });
                         break;
                     case "RandomCoupon":
 						rank = int.Parse(info[1]);
-                        break;
-                    case "Hero":
-						rank = int.Parse(info[1]);
-						id = int.Parse(info[2]);
-                        Service.Get<UserCollectData>().AddNewHero(id, rank);
                         break;
                 }
 
@@ -107,6 +117,8 @@
                 // whether entries merge depends on CrusadeRewardData.Equal.
                 AddToRewardList(new CrusadeRewardData(playerInfo, 1), reward);
             }
+
+            return items;
         }
 
         /// <summary>
@@ -131,5 +143,29 @@
             // Add to list if not in
             reward.Add(rData);
         }
+
+        /// <summary>
+        /// Adds the parsed items to the player's collection, in the order the server sent them.
+        /// The scroll quantity is looked up for each item, so two equal scrolls raise it by two.
+        /// </summary>
+        void CollectItems(List<TreasureItem> items)
+        {
+            foreach (TreasureItem item in items)
+            {
+                switch (item.type)
+                {
+                    case "Equipment":
+                        Service.Get<UserCollectData>().AddNewEquipment(item.rank, item.id);
+                        break;
+                    case "Scroll":
+                        int currentQuantity = Service.Get<UserCollectData>().GetCombineScrollCollectData(item.id).quantity;
+                        Service.Get<UserCollectData>().SetScrollQuantity(item.id, currentQuantity + 1);
+                        break;
+                    case "Hero":
+                        Service.Get<UserCollectData>().AddNewHero(item.id, item.rank);
+                        break;
+                }
+            }
+        }
     }
 }
